When a scanned tag carries its configuration in more than one MIME record, each record is applied by itself. A later record puts the primary connection back to defaults for whatever it leaves out, and a record that fails comes too late to stop the earlier ones from being stored.

Treat the records of a message as one configuration. Combine their values, with the later record winning where two carry the same one. Store the result once, with one login restart and one message. If any record is unreadable, malformed or not configuration data, store nothing. Single-record tags must behave as now.

The unit of work is wrong here. A person holds one tag to the device and expects one outcome, but the loop in OnCreate calls ProcessNfcData for each MIME record as soon as that record is parsed. The comment above the call says so: a message with several records applies each one. Everything downstream therefore happens once per record, including the store and the login restart.

The damage comes from how a record is applied. ProcessConfigurationNfcData builds a fresh ConnectionInfo, fills in whatever the record carries, and hands it to SetPrimaryConnectionDetails unconditionally. For one record that is reasonable, since missing values fall back to the defaults. For a second record it means that the connection just stored is replaced by one that knows nothing of the first.

Take a message whose first record has Hostname "ward-server" and Port "8443", and whose second has only PatientMonitoringHostname "monitor-1" and PatientMonitoringPort "9100". Today the first pass stores ward-server with 8443. The second pass creates a new ConnectionInfo, finds no Hostname and no Port, and stores the defaults over it, then updates monitoring with "monitor-1" and 9100. The primary connection the tag describes is gone, although both records were read correctly.

Splitting the monitoring pair shows the same thing in miniature. With the hostname in one record and the port in the next, UpdatePatientMonitoringConnection is first called with the hostname and int.MinValue, then with a null hostname and the port. Neither call carries the pair that the tag holds.

Failures have the matching problem. If the first record is good and the second has Port "80a", the first is already stored by the time int.Parse throws. The user sees a read failure after settings have changed. The same holds when the second record's payload cannot be read as XML, or when its type is not NfcDataType.Configuration.

So I want two phases: read every record, then decide once. OnCreate collects the parsed NfcDataInfo objects in a list, and ProcessNfcData is called after the loop with the whole list. On the first record that cannot be read, the existing log and toast still run, and then the list is cleared and the loop stops. Clearing the list is enough to say that there is nothing to apply, so I need no separate flag, and breaking out means one tag cannot raise several failure messages.

The call after the loop has to depend on the list being non-empty. TrueForAll is true for an empty list, so calling ProcessNfcData regardless would treat a message without a usable MIME record, or one that just failed, as a valid configuration with no values, and would store defaults. With the Count check such a launch goes straight to finishing the activity, as it does today when no record reaches ProcessNfcData.

ProcessNfcData keeps its role as the type check but asks it of all the records. A message mixing configuration with another type is now refused as a whole, where today the configuration part is stored and a read failure is shown as well. That is a visible difference, and I think it is the right one: a tag that is only partly understood should not be half applied. The logged-on check stays ahead of value parsing, so a logged-on user scanning a tag with a bad port still gets the logged-on refusal first, only once per tag.

For combining the values I add a small private class, TagConfiguration, that takes one record at a time and remembers what it has seen. Its fields are null until a record supplies a value. A plain ConnectionInfo shared across the records would nearly do for the primary half, but the monitoring values need a home too, and the class keeps all the rules about present, missing and empty values in one place. It stays nested because nothing outside this activity needs it.

I also considered merging the raw strings into one dictionary and parsing at the end. That would parse only the winning values, so a malformed port in an earlier record would go unnoticed whenever a later record replaced it. Parsing inside Add means every supplied port and type is checked, and any bad one throws before SetPrimaryConnectionDetails is reached. It also lets me keep to the TryGetValue lookups already in use, without assuming anything more about Data.

The rules for each value carry over. An empty port counts as missing, so a later empty Port does not wipe an earlier "8443". The connection type has no such exception today and short.Parse rejects an empty string, so that stays a read failure. A hostname is taken whenever it is present, so a later record that carries one wins even if it is empty. I keep the type as a short until the ConnectionInfo is built, where the existing cast to ConnectionInfoType happens.

With the new lines, the first example gives one TagConfiguration holding ward-server, 8443, monitor-1 and 9100. SetPrimaryConnectionDetails receives the first two with the default type, UpdatePatientMonitoringConnection receives the last two, and the code goes on to the login restart once. In the example with "80a", Add throws on the second record, the existing catch handles it, and neither manager call has been made. A single record with a monitoring hostname and no port still passes int.MinValue, and one with neither monitoring value still leaves that setting alone.

One limit remains. The two manager calls are separate, so if the monitoring update itself threw after the primary details were stored, the settings would be half written. I have nothing to roll back with here, and the promise I can keep is that no fault in the tag's contents gets that far. A tag holding only monitoring values also still stores a default primary connection, as it does now; changing that would alter single-record tags, which should stay as they are.

Tests should pin down the split message ending with both halves stored, the reversed record order giving the same result, and a repeated value resolving to the later record. They should also cover a good record followed by an unreadable one, by one with a bad port and by one of another type, each time checking that neither manager call happens and that one message is shown. A message without usable MIME records must store nothing, and a single full record must produce the same two calls as before. The comments at the top and on the class describe handling record by record, or say nothing about it, so I bring them into line.

@@ -2,10 +2,12 @@
  * Runs when Android dispatches an NDEF tag whose MIME record matches the filter. It reads the
  * configuration XML from the tag, applies it as the primary connection and patient monitoring
  * endpoint, and then closes. OnCreate does all the work: it vibrates, takes the first NDEF
- * message, parses each MIME record through Parser into NfcDataInfo and passes the result to
- * ProcessNfcData. That method routes configuration data to ProcessConfigurationNfcData, which
- * refuses to act while a user is logged on and otherwise stores the settings and restarts the
- * login screen. The dialog theme and the final Finish make the activity a brief overlay.
+ * message, parses each MIME record through Parser into NfcDataInfo and, once all of them have
+ * been read, passes them together to ProcessNfcData. That method routes configuration data to
+ * ProcessConfigurationNfcData, which refuses to act while a user is logged on and otherwise
+ * combines the records in a TagConfiguration, stores the settings once and restarts the login
+ * screen. If any record cannot be used, nothing from the tag is stored. The dialog theme and the
+ * final Finish make the activity a brief overlay.
  */
 using System;
 using Android.App;
@@ -18,6 +20,7 @@
 using Android.Widget;
 using CareEvent.EventCommunication.Model;
 using static Zentevik.CareTouch.Business.Singleton;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using Zentevik.CareTouch.InfoObjects;
@@ -28,7 +31,8 @@
 namespace Zentevik.CareTouch.Android
 {
     /// <summary>
-    /// Activity started when an NFC tag holding configuration data is scanned.
+    /// Activity started when an NFC tag holding configuration data is scanned. The records of the
+    /// tag's message are applied together as one configuration, or not at all.
     /// </summary>
     [Activity(LaunchMode = LaunchMode.SingleTask,
               Theme = "@style/Theme.AppCompat.Dialog",
@@ -46,6 +50,74 @@
         #endregion
 
 
+        #region Private Types
+
+        // Settings gathered from all the records of one tag. A value that no record carries stays
+        // null, which keeps it apart from a value that was read.
+        private sealed class TagConfiguration
+        {
+            private string _hostname;
+            private int? _port;
+            private short? _connectionType;
+
+            public string MonitoringHostname { get; private set; }
+
+            public int? MonitoringPort { get; private set; }
+
+            public bool HasMonitoringSettings
+            {
+                get { return !string.IsNullOrEmpty(MonitoringHostname) || MonitoringPort.HasValue; }
+            }
+
+            // Takes over the values of one record. A value that an earlier record also carried is
+            // replaced; an empty port counts as missing. Malformed numbers throw.
+            public void Add(NfcDataInfo nfcDataInfo)
+            {
+                if (nfcDataInfo.Data.TryGetValue(NfcDataItemType.Hostname, out string hostname))
+                {
+                    _hostname = hostname;
+                }
+                if (nfcDataInfo.Data.TryGetValue(NfcDataItemType.Port, out string port) && !string.IsNullOrEmpty(port))
+                {
+                    _port = int.Parse(port);
+                }
+                if (nfcDataInfo.Data.TryGetValue(NfcDataItemType.ConnectionType, out string connectionType))
+                {
+                    _connectionType = short.Parse(connectionType);
+                }
+                if (nfcDataInfo.Data.TryGetValue(NfcDataItemType.PatientMonitoringHostname, out string monitoringHostname))
+                {
+                    MonitoringHostname = monitoringHostname;
+                }
+                if (nfcDataInfo.Data.TryGetValue(NfcDataItemType.PatientMonitoringPort, out string monitoringPort) && !string.IsNullOrEmpty(monitoringPort))
+                {
+                    MonitoringPort = int.Parse(monitoringPort);
+                }
+            }
+
+            // Values missing from every record keep their ConnectionInfo defaults.
+            public ConnectionInfo ToConnectionInfo()
+            {
+                var connectionInfo = new ConnectionInfo();
+                if (_hostname != null)
+                {
+                    connectionInfo.Hostname = _hostname;
+                }
+                if (_port.HasValue)
+                {
+                    connectionInfo.Port = _port.Value;
+                }
+                if (_connectionType.HasValue)
+                {
+                    connectionInfo.ConnectionType = (ConnectionInfoType)_connectionType.Value;
+                }
+                return connectionInfo;
+            }
+        }
+
+        #endregion
+
+
         #region Private Constants
 
         // Length of the vibration given each time a matching tag launches the activity.
@@ -56,12 +128,13 @@
 
         #region Private Methods
 
-        // Only configuration data is understood; any other type is reported as a read failure.
-        private void ProcessNfcData(NfcDataInfo nfcDataInfo)
-        {
-            if (nfcDataInfo.Type == NfcDataType.Configuration)
-            {
-                ProcessConfigurationNfcData(nfcDataInfo);
+        // Only configuration data is understood; one record of any other type makes the whole tag
+        // a read failure, so that settings are never stored from a part of it.
+        private void ProcessNfcData(List<NfcDataInfo> nfcDataInfos)
+        {
+            if (nfcDataInfos.TrueForAll(info => info.Type == NfcDataType.Configuration))
+            {
+                ProcessConfigurationNfcData(nfcDataInfos);
             }
             else
             {
@@ -69,7 +142,7 @@
             }
         }
 
-        private void ProcessConfigurationNfcData(NfcDataInfo nfcDataInfo)
+        private void ProcessConfigurationNfcData(List<NfcDataInfo> nfcDataInfos)
         {
             // do not add configuration while loggedin
             if (AuthenticationMgr.Instance.UserStatus != UserStatuses.NotLoggedOn)
@@ -81,37 +154,22 @@
             }
             try
             {
-                // Values missing from the tag keep their ConnectionInfo defaults. A malformed port
-                // or type makes int.Parse or short.Parse throw, and the catch reports this as a
-                // read failure before anything is stored.
-                var connectionInfo = new ConnectionInfo();
-                string monitoringHostname = string.Empty;
-                string monitoringPort = string.Empty;
-                // Stays int.MinValue when the tag has no monitoring port or an empty one.
-                int patMonitorPort = int.MinValue;
-                if (nfcDataInfo.Data.TryGetValue(NfcDataItemType.Hostname, out string hostname))
-                {
-                    connectionInfo.Hostname = hostname;
-                }
-                if (nfcDataInfo.Data.TryGetValue(NfcDataItemType.Port, out string port) && !string.IsNullOrEmpty(port))
-                {
-                    connectionInfo.Port = int.Parse(port);
-                }
-                if (nfcDataInfo.Data.TryGetValue(NfcDataItemType.ConnectionType, out string connectionType))
-                {
-                    connectionInfo.ConnectionType = (ConnectionInfoType)short.Parse(connectionType);
-                }
-                nfcDataInfo.Data.TryGetValue(NfcDataItemType.PatientMonitoringHostname, out monitoringHostname);
-                if (nfcDataInfo.Data.TryGetValue(NfcDataItemType.PatientMonitoringPort, out monitoringPort) && !string.IsNullOrEmpty(monitoringPort))
-                {
-                    patMonitorPort = int.Parse(monitoringPort);
-                }
-                ConnectionConfigurationMgr.Instance.SetPrimaryConnectionDetails(connectionInfo);
+                // All records are combined before anything is stored. A malformed port or type in
+                // any of them makes int.Parse or short.Parse throw, and the catch reports this as
+                // a read failure with the stored settings untouched.
+                var tagConfiguration = new TagConfiguration();
+                foreach (var nfcDataInfo in nfcDataInfos)
+                {
+                    tagConfiguration.Add(nfcDataInfo);
+                }
+                ConnectionConfigurationMgr.Instance.SetPrimaryConnectionDetails(tagConfiguration.ToConnectionInfo());
                 // The monitoring settings are updated when either value is present; for example, a
                 // hostname without a port passes int.MinValue as the port.
-                if (!string.IsNullOrEmpty(monitoringHostname) || !string.IsNullOrEmpty(monitoringPort))
-                {
-                    ConnectionConfigurationMgr.Instance.UpdatePatientMonitoringConnection(monitoringHostname, patMonitorPort);
+                if (tagConfiguration.HasMonitoringSettings)
+                {
+                    ConnectionConfigurationMgr.Instance.UpdatePatientMonitoringConnection(
+                        tagConfiguration.MonitoringHostname,
+                        tagConfiguration.MonitoringPort ?? int.MinValue);
                 }
 
                 // ClearTop removes any activities above an existing login screen, and NewTask lets
@@ -145,6 +203,8 @@
             base.OnCreate(savedInstanceState);
             // Vibrates on every launch, before the intent or its data has been checked.
             DeviceHelper.VibrateEx(DeviceHelper.GetVibrator(), FeedbackVibrationDuration);
+            // Records read so far; they are only acted on after the whole message has been read.
+            var nfcDataInfos = new List<NfcDataInfo>();
             if (NfcAdapter.ActionNdefDiscovered.Equals(this.Intent.Action))
             {
                 // Android puts the discovered NDEF messages in this extra; only the first message
@@ -186,9 +246,7 @@
                                 }
                                 if (exception == null)
                                 {
-                                    // Each MIME record is processed in turn, so a message with
-                                    // several of them applies each one.
-                                    ProcessNfcData(nfcDataInfo);
+                                    nfcDataInfos.Add(nfcDataInfo);
                                 }
                                 else
                                 {
@@ -196,12 +254,22 @@
                                     Toast.MakeText(this,
                                         AppResx.NfcDeploymentFailedToReadError,
                                         ToastLength.Short).Show();
+                                    // One unreadable record spoils the tag: the records before it
+                                    // are dropped and those after it are not read.
+                                    nfcDataInfos.Clear();
+                                    break;
                                 }
                             }
                         }
                     }
                 }
             }
+            // The list is empty when the tag had no usable MIME record or when reading failed. It
+            // must not be processed then, because that would store a configuration of defaults.
+            if (nfcDataInfos.Count > 0)
+            {
+                ProcessNfcData(nfcDataInfos);
+            }
             // The activity always finishes, whether or not a message was found, so the dialog
             // never stays on screen.
             Finish();
